The manager rule tests repeat their setup by hand. Each test builds its manager from a recording handler, a new HttpClient and the localizer, written out in full every time. The ticket-route test also wraps its whole body in a try/finally just to save and restore the UI culture, which buries the two calls it actually checks. Setting the culture and making the call are separate steps, so a future test could easily forget the restore. The tests should read as plain arrange/act/assert, with every current check kept exactly as strict.

Each test in this class repeats the same setup. It builds a `RecordingHandler`, wraps it in `new HttpClient(handler)`, and passes that together with `Localizer()` into a manager constructor. This happens three times, twice for `BoothManager` and once for `TicketManager`. The lines are short, but they are identical apart from the manager type. Any change to how a manager is built would have to be made in every test, for example a different localizer or an HttpClient with a base address.

The bigger awkwardness is in `Buying_tickets_goes_to_the_route_of_the_display_language`. To keep `CultureInfo.CurrentUICulture` from leaking into other tests, the whole body sits inside a try/finally. It saves `before` at the top and writes it back at the end. Inside, it assigns a culture on one line and awaits the manager on the next, then does the same again for the second culture. The arrangement, both calls and all three assertions are nested one level deeper than in the other tests. The reason for that nesting is only explained by a comment. The culture switch and the call it affects are also written as separate statements. Anyone adding a culture-sensitive test would have to copy the whole try/finally pattern, and they could easily set a culture without restoring it.

I want three small helpers next to `Localizer()`. The first pair, `Booths` and `Tickets`, takes a handler and returns the manager built over `new HttpClient(handler)` and `Localizer()`. The tests still create and keep the handler themselves, because they read `handler.Requests` afterwards. The helpers therefore take the handler as a parameter instead of creating it. The third helper, `UnderUiCulture`, takes a culture name and a `Func<Task<T>>`. It saves the current UI culture, sets the named one, awaits the call and returns its result. It restores the saved culture in a finally block. With it, the ticket test becomes two one-line calls, one under "fa-IR" and one under "en-US", followed by the same assertions as now, at normal indentation.

I also considered turning the ticket test into a theory with inline culture and route data. That would drop the try/finally too. But the present test checks something a theory would lose: the same manager instance picks up a culture change between two calls. It does not capture the culture once at construction. Keeping both calls on one manager keeps that check. The helper removes the boilerplate without weakening it.

Making `UnderUiCulture` generic over the result lets the first call hand back `invoice`. The test still asserts `invoice.Data.Id` equals 7, read from the `{"id":7}` body. The second call's result is ignored, as it is today. The lambda closes over `manager`, so both calls still go through the one handler, and `handler.Requests[0]` and `handler.Requests[1]` keep their order. The first request is still the fa call and the second the en call.

The timing of the restore changes slightly. Today the culture stays en-US from the second assignment until the finally runs, which is after the assertions. With the helper, each call restores the previous culture as soon as it completes. So the assertions now run under whatever culture the test started with. None of them depends on culture. They compare an integer and two literal paths. The protection against an exception is unchanged: if `BuyTicketsAsync` throws under fa-IR, the helper's finally still puts the culture back before the exception reaches xunit. The leak that the old comment warns about stays covered. I move that explanation into the helper's summary, and the test keeps a one-line comment about the two routes.

As for example values: with the UI culture set to fa-IR, the first request's `AbsolutePath` is "/v1/fa/Ticket/Buy". With en-US, the second is "/v1/en/Ticket/Buy". This is true both before and after the change, because only where the culture is set moves, not what is set. For the booth search, the unfiltered `GetAllBoothsRequest` still yields a query without "containVirtual" or "states". The request with `ContainVirtual = true, States = 3` still ends with "&containVirtual=True&states=3", because only the line constructing the manager changes there. The refused call still gets a 404 with "No booth" as the title.

Beyond the helpers, only three places in the tests change. In the booth search test and the refused-call test, the handler lines stay and the manager construction becomes a call to `Booths(handler)`. The ticket test loses its try/finally and gets the two `UnderUiCulture` calls. No assertion is dropped or loosened, and no request or expected value is altered. The `CultureInfo` import is still needed by the helper, and `HttpStatusCode` by the refused-call test, so the usings stay as they are.

The thing to watch is that the helpers stay private and static, like `Localizer()`. xunit creates a fresh class instance per test, and the helpers hold no state, so sharing them cannot couple tests. The culture helper does assign the ambient UI culture, but the finally puts it back on every path. In an async method that assignment also stays inside the awaited call's execution context, so it should not leak in any case. The explicit restore keeps the intent obvious and doesn't rely on that detail.

@@ -25,11 +25,39 @@
     private static IStringLocalizer<CMSResource> Localizer()
         => new StringLocalizer<CMSResource>(new ResourceManagerStringLocalizerFactory(Options.Create(new LocalizationOptions()), NullLoggerFactory.Instance));
 
+    /// <summary>
+    /// Builds a booth manager over an HttpClient on the given handler, with a real localizer.
+    /// </summary>
+    private static BoothManager Booths(RecordingHandler handler) => new(new HttpClient(handler), Localizer());
+
+    /// <summary>
+    /// Builds a ticket manager over an HttpClient on the given handler, with a real localizer.
+    /// </summary>
+    private static TicketManager Tickets(RecordingHandler handler) => new(new HttpClient(handler), Localizer());
+
+    /// <summary>
+    /// Runs the call under the named UI culture and restores the previous UI culture in finally, so
+    /// the culture does not leak into other tests even when the call throws.
+    /// </summary>
+    private static async Task<T> UnderUiCulture<T>(string name, Func<Task<T>> call)
+    {
+        var before = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            return await call();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = before;
+        }
+    }
+
     [Fact]
     public async Task Admin_booth_search_sends_the_virtual_and_state_filters_only_when_set()
     {
         var handler = new RecordingHandler(body: "{\"items\":[],\"pageNumber\":1,\"pageSize\":10,\"totalCount\":0}");
-        var manager = new BoothManager(new HttpClient(handler), Localizer());
+        var manager = Booths(handler);
 
         // The first search leaves the virtual and state filters unset; the second sets both.
         await manager.GetAllBoothAsync(new GetAllBoothsRequest(), 1, 10, null, null, null);
@@ -44,29 +72,17 @@
     [Fact]
     public async Task Buying_tickets_goes_to_the_route_of_the_display_language()
     {
-        // The current UI culture is saved here and restored in finally, so the cultures set below
-        // do not leak into other tests.
-        var before = CultureInfo.CurrentUICulture;
-        try
-        {
-            var handler = new RecordingHandler(body: "{\"id\":7}");
-            var manager = new TicketManager(new HttpClient(handler), Localizer());
+        var handler = new RecordingHandler(body: "{\"id\":7}");
+        var manager = Tickets(handler);
 
-            CultureInfo.CurrentUICulture = new CultureInfo("fa-IR");
-            // Under fa-IR the request goes to the fa route, and under en-US to the en route.
-            var invoice = await manager.BuyTicketsAsync(new BuyTicketsRequest());
-            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-            await manager.BuyTicketsAsync(new BuyTicketsRequest());
+        // Under fa-IR the request goes to the fa route, and under en-US to the en route.
+        var invoice = await UnderUiCulture("fa-IR", () => manager.BuyTicketsAsync(new BuyTicketsRequest()));
+        await UnderUiCulture("en-US", () => manager.BuyTicketsAsync(new BuyTicketsRequest()));
 
-            // The recorded body {"id":7} is read back as the invoice's Data.Id.
-            Assert.Equal(7, invoice.Data.Id);
-            Assert.Equal("/v1/fa/Ticket/Buy", handler.Requests[0].RequestUri.AbsolutePath);
-            Assert.Equal("/v1/en/Ticket/Buy", handler.Requests[1].RequestUri.AbsolutePath);
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = before;
-        }
+        // The recorded body {"id":7} is read back as the invoice's Data.Id.
+        Assert.Equal(7, invoice.Data.Id);
+        Assert.Equal("/v1/fa/Ticket/Buy", handler.Requests[0].RequestUri.AbsolutePath);
+        Assert.Equal("/v1/en/Ticket/Buy", handler.Requests[1].RequestUri.AbsolutePath);
     }
 
     [Fact]
@@ -74,7 +90,7 @@
     {
         // The handler answers 404 with a body holding a title and status.
         var handler = new RecordingHandler(HttpStatusCode.NotFound, "{\"title\":\"No booth\",\"status\":404}");
-        var manager = new BoothManager(new HttpClient(handler), Localizer());
+        var manager = Booths(handler);
 
         var result = await manager.GetBoothAsync();
 
